An open table order is only found when the table name is written exactly as it was stored. If one waiter opens "٥" and a colleague types "5", or "t1" instead of "T1", a second order starts for the same guests, and marking the table paid can quietly do nothing. Letter case, extra spacing and digit script should not matter when reading, saving, moving, paying or cancelling. The order and its kitchen tickets keep the name it was opened with. Another spelling of an occupied table counts as taken, though an order's own name may be respelled. If several open orders fit and none exactly, refuse rather than guess.

Everything here hangs on one assumption: a table has a single open row, and its name leads to it. SaveAsync, GetAsync, MoveAsync, MarkPaidAsync and CancelAsync all look that row up with a plain equality on x.Table plus the Open status. Equality is as strict as the database makes it, and no database comparison I would want to rely on treats an Arabic-Indic five and an ASCII five as the same text.

The messages here are written in Arabic and English side by side, so mixed keyboards are an ordinary situation. A waiter whose phone types "٥" and a cashier whose keypad types "5" mean the same table. Letter case and a doubled space inside a longer name cause the same split, at least wherever the database compares text case-sensitively.

There is a smaller inconsistency in the same place. SaveAsync looks up by a cleaned name, and the Name helper trims, so " T1 " is stored as "T1". GetAsync, MarkPaidAsync and CancelAsync compare the raw argument instead, as MoveAsync does for its source table. An order saved under " T1 " is then not found by asking for " T1 " again, because the leading blank makes the two strings differ.

The consequences differ by method. CancelAsync and MoveAsync at least throw that the table has no open order. MarkPaidAsync is worse: a null order is the legitimate cashier path with no waiter behind it, so it just returns. With "٥" open and "5" passed in, the invoice is never attached, the order stays open, and nobody is told. SaveAsync goes the other way and builds a fresh TableOrder, which leaves two open rows for one party.

The obvious remedy is to normalise the name before storing it. I decide against that. Rows already open carry whatever spelling they were given, so a normalised lookup would miss them unless the saved data were rewritten too. It would also change the name staff see on screen and on kitchen tickets. I would rather leave the stored text alone and make only the comparison tolerant.

So I want a comparison form, TableKey, that never leaves this class's logic. It collapses runs of whitespace to one blank, maps every decimal digit to its ASCII counterpart and upper-cases the rest with invariant rules. I collapse blanks instead of dropping them on purpose: without them "1 1" and "11" would become the same table. The price is that "T 1" and "T1" stay different, which is the safer mistake.

SQL cannot express the digit mapping in a portable way, so the comparison has to run in memory. OpenSpellingsAsync reads just the Table column of the open orders and keeps those whose key matches. That is one short string per occupied table, a small list for any restaurant. Every lookup does gain one extra query, and I accept that in exchange for not adding a stored key column, which would need a schema change beyond this class.

OpenNameAsync then turns what the caller typed into the stored name to query by. An exact spelling always wins, so a caller who passes the stored name keeps getting that row even if a differently spelled twin is also open. With no match at all it returns the trimmed input, and the existing query gives its usual empty result. Each method keeps its own row query, which matters for GetAsync: it reads with AsNoTracking and should go on doing so.

The awkward case is two open rows with the same key and neither spelled as typed. Suppose "5" and "٥" are both open from earlier saves and someone sends the Persian form "۵". Picking either could bill or cancel the wrong guests, so I throw an InvalidOperationException that lists the stored names. It is the type MoveAsync already uses for a taken table. The way out is simple, since typing one of the listed names exactly still works. In MarkPaidAsync this replaces a silent return, but a loud failure is better there than an unattached invoice.

Take the main example through SaveAsync. "٥" is open and a colleague saves "5". Under the present lines the query for "5" finds no row, so a new TableOrder with Table "5" is created. Under the new lines both names have the key "5", the stored spelling "٥" comes back, and the existing row is updated with UpdatedById set. The kitchen difference is then worked out against what that row has already sent, which is the whole point of keeping SentJson.

The ticket needs attention as well. It is currently built with the name typed in this call, so the kitchen would see "٥" on the first slip and "5" on the second for one order. Using row.Table keeps the slips consistent and matches the returned view. For a new order, row.Table is the typed name after trimming, so nothing changes in that case.

MoveAsync needs the check on both ends. The source goes through OpenNameAsync like the others. For the target I want to know whether any other open order holds that table under any spelling, and the order being moved may itself be in that list. Today moving "T1" to "T1" throws that the new table is taken, and I keep that. Moving "t1" to "T1" with nothing else open yields only the order's own name, so it simply rewrites the name. Moving "7" to "t1" while "T1" is occupied must now be refused, or the duplicate would come back through another door.

Two saves arriving at the same moment for a brand-new table can still each find nothing and each create a row. That gap exists today even for identical spellings, and closing it takes a database constraint, not a name comparison. The ambiguity error at least makes such a pair visible when a third spelling is used. Callers reach this class through ITableOrderService, and since no public signature changes, the registration keeps working as it is.

Tests should pin the key first: "٥", "۵" and "5" agree, "t1" and " T1 " agree, "1 1" and "11" do not. Then, against a database, saving "٥" and then "5" should leave one open row named "٥", with the second ticket holding only the difference and carrying "٥". MarkPaidAsync with "5" should close that row, and with a table that has no order it should still return quietly. For moves I would cover the taken table under another spelling, the unchanged own name that throws, and the respelled own name that succeeds. Last comes the ambiguous pair, along with proof that either exact name still resolves.

@@ -4,6 +4,9 @@
  * SaveAsync creates or updates the open row, compares the new lines with SentJson through Delta,
  * then copies the new lines into SentJson so the next save starts from them. MoveAsync,
  * MarkPaidAsync and CancelAsync each find the table's single open row, then rename it or close it.
+ * The open row is found whichever way the table's name is written: OpenNameAsync ignores letter
+ * case, extra spacing and the digit script ("٥" and "5"), while the stored name stays as it was
+ * typed when the order was opened.
  * Every changing call checks the "sales.create" permission first, and ViewAsync adds the waiter's
  * display name to each returned view.
  */
@@ -55,8 +58,11 @@
 
     public async Task<TableOrderView?> GetAsync(string table, CancellationToken ct = default)
     {
+        // The view carries the name the order was opened with, which may be spelled differently
+        // from the one asked for.
+        var open = await OpenNameAsync(table, ct);
         var row = await db.TableOrders.AsNoTracking()
-            .SingleOrDefaultAsync(x => x.Table == table && x.Status == TableOrderStatus.Open, ct);
+            .SingleOrDefaultAsync(x => x.Table == open && x.Status == TableOrderStatus.Open, ct);
         return row is null ? null : await ViewAsync(row, ct);
     }
 
@@ -72,7 +78,10 @@
 
         // CreatedById is set only when the row is first created; later saves only overwrite
         // UpdatedById.
-        var row = await db.TableOrders.SingleOrDefaultAsync(x => x.Table == name && x.Status == TableOrderStatus.Open, ct);
+        // An order already open under another spelling of the name is continued rather than
+        // doubled, so the kitchen is not sent the same dishes twice.
+        var open = await OpenNameAsync(name, ct);
+        var row = await db.TableOrders.SingleOrDefaultAsync(x => x.Table == open && x.Status == TableOrderStatus.Open, ct);
         if (row is null)
         {
             row = new TableOrder { Table = name, CreatedById = actor };
@@ -100,7 +109,9 @@
         // empty. Both columns are written by the same SaveChangesAsync call.
         row.SentJson = row.LinesJson;
         await db.SaveChangesAsync(ct);
-        return (await ViewAsync(row, ct), new KitchenTicket(name, changes));
+        // The ticket carries the stored name, so every ticket of one order names the table the
+        // same way.
+        return (await ViewAsync(row, ct), new KitchenTicket(row.Table, changes));
     }
 
     internal static IReadOnlyList<TableOrderLine> Delta(IReadOnlyList<TableOrderLine> sent, IReadOnlyList<TableOrderLine> now)
@@ -123,11 +134,14 @@
     {
         await PermissionQueries.RequirePermissionAsync(db, actor, "sales.create", ct);
         var target = Name(to);
-        var order = await db.TableOrders.SingleOrDefaultAsync(x => x.Table == from && x.Status == TableOrderStatus.Open, ct)
+        var current = await OpenNameAsync(from, ct);
+        var order = await db.TableOrders.SingleOrDefaultAsync(x => x.Table == current && x.Status == TableOrderStatus.Open, ct)
             ?? throw new ArgumentException("لا يوجد طلب مفتوح على هذه الطاولة. / The table has no open order.");
-        // The order being moved is still open, so moving it to its own name finds itself here and
-        // throws.
-        if (await db.TableOrders.AnyAsync(x => x.Table == target && x.Status == TableOrderStatus.Open, ct))
+        // The order being moved is still open, so it can be among the holders itself. Moving it to
+        // its own exact name throws; moving it to another spelling of its own name only rewrites
+        // the name. Any other order on the target, however spelled, makes the table taken.
+        var holders = await OpenSpellingsAsync(target, ct);
+        if (order.Table == target || holders.Any(x => x != order.Table))
             throw new InvalidOperationException("الطاولة الجديدة مشغولة. / The new table is taken.");
         order.Table = target;
         order.UpdatedById = actor;
@@ -137,7 +151,10 @@
     public async Task MarkPaidAsync(string table, Guid salesInvoiceId, Guid actor, CancellationToken ct = default)
     {
         await PermissionQueries.RequirePermissionAsync(db, actor, "sales.create", ct);
-        var order = await db.TableOrders.SingleOrDefaultAsync(x => x.Table == table && x.Status == TableOrderStatus.Open, ct);
+        // A missing order is no error below, so a name that is merely spelled differently has to be
+        // resolved first; otherwise the order would silently stay open.
+        var open = await OpenNameAsync(table, ct);
+        var order = await db.TableOrders.SingleOrDefaultAsync(x => x.Table == open && x.Status == TableOrderStatus.Open, ct);
         // If the table has no open order, the call returns before the invoice is looked up.
         if (order is null) return; // Cashier path with no waiter opening behind it.
         // The invoice id is checked before the status changes, so an unknown id leaves the order
@@ -156,7 +173,8 @@
         await PermissionQueries.RequirePermissionAsync(db, actor, "sales.create", ct);
         if (string.IsNullOrWhiteSpace(reason))
             throw new ArgumentException("اذكر سبب إلغاء الطاولة. / Give the reason for cancelling the table.");
-        var order = await db.TableOrders.SingleOrDefaultAsync(x => x.Table == table && x.Status == TableOrderStatus.Open, ct)
+        var open = await OpenNameAsync(table, ct);
+        var order = await db.TableOrders.SingleOrDefaultAsync(x => x.Table == open && x.Status == TableOrderStatus.Open, ct)
             ?? throw new ArgumentException("لا يوجد طلب مفتوح على هذه الطاولة. / The table has no open order.");
         order.Status = TableOrderStatus.Cancelled;
         // The reason is trimmed and cut to 300 characters; the blank check above guarantees it is
@@ -167,6 +185,49 @@
         await db.SaveChangesAsync(ct);
     }
 
+    /// <summary>The stored name to look a table's open order up by. It differs from the given name
+    /// only when the order was opened under another spelling of it.</summary>
+    private async Task<string> OpenNameAsync(string table, CancellationToken ct)
+    {
+        var name = (table ?? "").Trim();
+        var spellings = await OpenSpellingsAsync(name, ct);
+        // An exact spelling always wins. With no match the name goes back as given, and the
+        // caller's own query then finds nothing.
+        if (spellings.Count == 0 || spellings.Contains(name)) return name;
+        // Guessing between two open orders could bill or cancel the wrong guests.
+        if (spellings.Count > 1)
+        {
+            var found = string.Join(" | ", spellings);
+            throw new InvalidOperationException(
+                $"أكثر من طلب مفتوح يطابق هذه الطاولة ({found})؛ اكتب الاسم كما هو. / More than one open order matches this table ({found}); type the exact name.");
+        }
+        return spellings[0];
+    }
+
+    /// <summary>The table names of all open orders that mean the same table as the given name,
+    /// each exactly as stored. Normally there is one or none.</summary>
+    private async Task<List<string>> OpenSpellingsAsync(string table, CancellationToken ct)
+    {
+        var key = TableKey(table);
+        // SQL has no portable way to fold digit scripts, so the names are compared in memory. Only
+        // one short string per open order is read.
+        var names = await db.TableOrders.AsNoTracking()
+            .Where(x => x.Status == TableOrderStatus.Open).Select(x => x.Table).ToListAsync(ct);
+        return names.Where(x => TableKey(x) == key).ToList();
+    }
+
+    /// <summary>The form in which two table names are compared; it is never stored or shown.
+    /// "t٥", "T5" and " t5 " all give "T5".</summary>
+    internal static string TableKey(string table)
+    {
+        // Runs of whitespace become one blank instead of vanishing, so "1 1" and "11" stay two
+        // different tables.
+        var spaced = string.Join(' ', table.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        // IsDigit accepts the decimal digits of every script, and each has a value from 0 to 9.
+        return string.Concat(spaced.Select(c =>
+            char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : char.ToUpperInvariant(c)));
+    }
+
     private static string Name(string table)
     {
         var t = (table ?? "").Trim();
